Several of these tests claim more than they check. The macro test speaks of if/elif/else chains but only ever runs the first branch. The octree test uses a handful of boxes and a filter that accepts everything. The packing test never checks that areas lie on the sheet. The grid test promises that out-of-range indices are rejected and tries none. A regression in any of these would pass unnoticed. Please strengthen the macro, octree, segment and line, shield, packing, projection, plane and grid tests so they pin the behaviour they describe, keeping every existing check.

The common weakness here is that a test describes a rule and then checks one friendly example of it. I want each of these tests to fail when the rule it names is broken, without guessing at behaviour that nothing states. So every new expectation has to follow from plain geometry, from the meaning of an if/elif/else chain, or from what the tests already say in words.

The macro test is the clearest case. Its source string holds a chain on UNITY_EDITOR, DEBUG and an else, and it is filtered once, with both symbols defined, expecting only "first". A filter that never opens an elif or an else after a failed if would still pass. With only DEBUG defined, the chain must give "second"; with nothing defined, it must give "other". Neither outcome is asked for today.

The same string can answer two more questions. With UNITY_EDITOR_OSX alone, the first block keeps "osx", while the chain must not treat the shorter UNITY_EDITOR as defined, so the result is "osx" and "other". With NONE and UNITY_EDITOR, the nested block is reached and the result is "nested" then "first". That second case matters because a filter that always drops nested blocks satisfies the present assertion just as well.

In the octree part, the detector struct counts its calls and nobody reads the count, and its Check always returns true. A tree that ignores the detector would therefore look correct. I let the detector turn down one given box, and I have the Find helper assert that at least as many checks were made as boxes returned. The lower bound is deliberate: how many extra candidates the tree offers to the detector is its own affair, and an exact count would tie the test to the way nodes are split.

A rejecting detector then gives a direct example. In the existing test, asking for the area around the origin returns the near box. Asking again with that box turned down must return nothing, while the box is still in the tree. After the box is removed, the far box at (40, 40, 40) must still be found, which shows that the removal takes out one object and not its neighbours.

The larger gap is that so few boxes say little about a spatial tree. The honest reference is a plain scan: go through all boxes and keep those whose bounds intersect the area. I place boxes at -40, -20, 0, 20 and 40 on each axis, which is 125 of them, and compare the answers for four areas. The boxes at 0 straddle the middle planes of the world, where a tree of this sort most easily loses an object or reports it twice. For the area centred at (10, 10, 10) with size 24, each axis runs from -2 to 22, so it holds the boxes at 0 and 20 and the answer is 8. I write that number out so the comparison cannot agree on two empty lists.

Order is not something I want to pin, because a tree returns boxes in whatever order it visits its nodes. The comparison therefore checks the counts and then that each expected box is present. Since the expected boxes are all distinct, those two facts together also rule out duplicates and strangers. I also keep every area from cutting through a box: each one either holds a box whole or misses it. Whether a partial overlap or a mere touch counts is not stated anywhere I can rely on, so the test should not decide it.

Trees also go wrong after changes, so the new test takes out every third box through its octive reference, compares again, then moves one remaining box into a gap. The area of size 8 around (10, 10, 10) spans 6 to 14 and holds none of the boxes in the lattice, so after the move it must return exactly the moved box. I follow the remove-then-add path with the bounds set in between, since changing the bounds of a box that the tree still holds is probably not supported.

For segments, the present negative case is two parallel ones, which an intersection of infinite lines would also reject. The telling case is a pair whose lines cross while one segment stops short: (0, 0)-(1, 1) against (0, 4)-(4, 0). The lines meet at (2, 2), beyond the end of the first segment, so the answer must be false, and it must be false with the two segments given in the other order too. I leave touching endpoints out for the same reason as the touching boxes.

LineIntersect has the opposite gap: only a meeting pair is tried. Two distinct horizontal lines, one through the origin and one through (0, 1), have no common point and must give false. I do not ask what the out value holds in that case. The rectangle packing checks that areas do not overlap, but areas placed beyond the edge of the 64 by 64 sheet do not overlap either. Checking that x and y are not negative, and that x plus width and y plus height stay within 64, closes that hole using the same fields the overlap check reads.

The shield test points a narrow sector at (3, -5) and then turns it away by 180 degrees. After those checks I aim it at the mirrored side, where the centred shield must block just as well. Then I cut the radius from 8 to 2. The sector stands at z 10 and the shield lies at distance 5, so a reach of 2 ends well short and the result must be false. This catches a check that compares angles and forgets distance.

The projection test calls SetNearFar with 1 and 100 and looks only at the new near plane. A version that updates the matrix for the near value alone could pass, so I check that a depth of -100 maps to 1. Changing the clip planes should also leave the picture itself in place, so I project (1, 2, -5) before and after and compare x and y. For the plane, only hit.y is compared, and the plane is level. I add x and z, a tilted plane through (3, 0, 0), (0, 3, 0) and (0, 0, 3), which the line from the origin along (1, 1, 1) meets at (1, 1, 1), and a line that runs parallel to the level plane and never meets it.

The grid test's comment says indices out of range are rejected, and nothing tries one. The dangerous index is not a huge one but a column just past the end: in a flat row-by-row layout of 2 rows and 3 columns, row 0 column 3 works out to flat index 3, which is row 1 column 0. A careless Set would silently overwrite another cell. I fill every cell with its own value, check both ways of reading it, try several bad indices, and check every cell again.

I considered asserting that a bad Set throws. The comment says "rejects", which could mean an exception or a quiet refusal, and I would rather pin the consequence that matters: no cell changes. Record.Exception lets the test carry on in either case, and I reword the comment so that it says exactly this. The behaviour of the octree after removals and of the parallel cases is inferred from what the calls are for, so the whole class still has to be run. If one of these expectations fails, it deserves a look at the code under test before anyone softens the assertion.

@@ -59,6 +59,10 @@
             var src = "--#if UNITY_EDITOR_OSX\nosx\n--#endif\n--#if NONE\n--#if UNITY_EDITOR\nnested\n--#endif\n--#endif\n" +
                       "--#if UNITY_EDITOR\nfirst\n--#elif DEBUG\nsecond\n--#else\nother\n--#endif";
             Assert.Equal(new[] { "first" }, Filter(src, "UNITY_EDITOR", "DEBUG"));
+            Assert.Equal(new[] { "second" }, Filter(src, "DEBUG"));
+            Assert.Equal(new[] { "other" }, Filter(src));
+            Assert.Equal(new[] { "osx", "other" }, Filter(src, "UNITY_EDITOR_OSX"));
+            Assert.Equal(new[] { "nested", "first" }, Filter(src, "NONE", "UNITY_EDITOR"));
         }
 
         // A language table parses from its key/value file and is looked up by key
@@ -83,18 +87,29 @@
 
         struct Any : IOctiveDectector<Box>
         {
+            public Box except;
             public int checks;
-            public bool Check(Box b) { checks++; return true; }
-        }
-
-        static List<Box> Find(OctiveTree tree, Bounds area)
+            public bool Check(Box b) { checks++; return b != except; }
+        }
+
+        static List<Box> Find(OctiveTree tree, Bounds area, Box except = null)
         {
             var found = new List<Box>();
-            var any = new Any();
+            var any = new Any { except = except };
             tree.Collect(in area, found, ref any);
+            // Nothing is returned without asking the detector
+            Assert.True(any.checks >= found.Count);
             return found;
         }
 
+        // The tree must return the boxes a plain scan returns, each once and in any order
+        static void AssertLikeScan(OctiveTree tree, List<Box> boxes, Bounds area)
+        {
+            var expected = boxes.FindAll(b => area.Intersects(b.aabb));
+            var found = Find(tree, area);
+            Assert.Equal(expected.Count, found.Count);
+            foreach (var b in expected) Assert.Contains(b, found);
+        }
 
         // The octree finds the objects inside an area
         [Fact]
@@ -109,8 +124,51 @@
             var area = new Bounds(Vector3.zero, Vector3.one * 10);
             Assert.Equal(new[] { near }, Find(tree, area));
             Assert.Equal(2, Find(tree, new Bounds(new Vector3(-30, 7, 0), new Vector3(4, 8, 4))).Count);
+            // A box the detector turns down is not returned
+            Assert.Empty(Find(tree, area, near));
             near.octive.Remove(near);
             Assert.Empty(Find(tree, area));
+            Assert.Equal(new[] { far }, Find(tree, new Bounds(new Vector3(40, 40, 40), Vector3.one * 4)));
+        }
+
+        // The octree answers like a plain scan over all boxes, also after boxes leave or move
+        [Fact]
+        public void OctiveTree_MatchesPlainScan()
+        {
+            var tree = new OctiveTree(new Bounds(Vector3.zero, Vector3.one * 100), 2, false);
+            var boxes = new List<Box>();
+            for (var x = -40; x <= 40; x += 20)
+                for (var y = -40; y <= 40; y += 20)
+                    for (var z = -40; z <= 40; z += 20)
+                        boxes.Add(new Box { aabb = new Bounds(new Vector3(x, y, z), Vector3.one) });
+            foreach (var b in boxes) tree.Add(b);
+
+            // Each area holds a box whole or misses it, none cuts through one
+            var areas = new[]
+            {
+                new Bounds(Vector3.zero, Vector3.one * 100),
+                new Bounds(new Vector3(10, 10, 10), Vector3.one * 24),
+                new Bounds(new Vector3(-30, 0, 30), new Vector3(24, 4, 24)),
+                new Bounds(new Vector3(10, 10, 10), Vector3.one * 8)
+            };
+            foreach (var area in areas) AssertLikeScan(tree, boxes, area);
+            Assert.Equal(8, Find(tree, areas[1]).Count);
+
+            // Every third box leaves
+            for (var i = boxes.Count - 1; i >= 0; i -= 3)
+            {
+                boxes[i].octive.Remove(boxes[i]);
+                boxes.RemoveAt(i);
+            }
+            foreach (var area in areas) AssertLikeScan(tree, boxes, area);
+
+            // One of the others moves into the gap between the boxes
+            var moved = boxes[0];
+            moved.octive.Remove(moved);
+            moved.aabb = new Bounds(new Vector3(10, 10, 10), Vector3.one);
+            tree.Add(moved);
+            foreach (var area in areas) AssertLikeScan(tree, boxes, area);
+            Assert.Equal(new[] { moved }, Find(tree, areas[3]));
         }
 
         // Segment maths and rectangle packing
@@ -120,11 +178,19 @@
             Assert.True(LineMath2F.SegmentsIntersect(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), out var p));
             Assert.Equal(new Vector2(1, 1), p);
             Assert.False(LineMath2F.SegmentsIntersect(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)));
+            // The lines cross at (2, 2), but one of the segments ends before it
+            Assert.False(LineMath2F.SegmentsIntersect(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 4), new Vector2(4, 0)));
+            Assert.False(LineMath2F.SegmentsIntersect(new Vector2(0, 4), new Vector2(4, 0), new Vector2(0, 0), new Vector2(1, 1)));
 
             var pack = new RectPack(64, 64);
             var areas = new[] { new TextureArea(32, 32, 1), new TextureArea(32, 32, 2), new TextureArea(64, 32, 3) };
             // Pack reports whether some area found no room
             Assert.False(pack.Pack(areas));
+            foreach (var a in areas)
+            {
+                Assert.True(a.x >= 0 && a.y >= 0);
+                Assert.True(a.x + a.width <= 64 && a.y + a.height <= 64);
+            }
             for (var i = 0; i < areas.Length; i++)
                 for (var j = i + 1; j < areas.Length; j++)
                     Assert.False(new IntRect(areas[i].x, areas[i].y, areas[i].width, areas[i].height)
@@ -140,6 +206,9 @@
             Assert.True(LineMath2F.LineIntersect(new Line { point = new Vector2(0, 0), direction = new Vector2(1, 0) },
                 new Line { point = new Vector2(2, -1), direction = new Vector2(0, 1) }, out var p));
             Assert.Equal(new Vector2(2, 0), p);
+            // Parallel lines never meet
+            Assert.False(LineMath2F.LineIntersect(new Line { point = new Vector2(0, 0), direction = new Vector2(1, 0) },
+                new Line { point = new Vector2(0, 1), direction = new Vector2(1, 0) }, out _));
 
             var shield = new ShapeShield { width = 20, distance = 5, orient = 0, position = Vector3.zero };
             var aim = new Vector2(3, -5);
@@ -147,6 +216,11 @@
             Assert.True(shield.Hit(sector));
             sector.orient += 180;
             Assert.False(shield.Hit(sector));
+            // The mirrored side of the shield blocks as well, but not a sector too short to reach it
+            sector.orient = Mathf.Atan2(-aim.x, aim.y) * Mathf.Rad2Deg;
+            Assert.True(shield.Hit(sector));
+            sector.radius = 2;
+            Assert.False(shield.Hit(sector));
         }
 
         // The perspective matrix maps the near plane to -1 and the far plane to +1 as Unity's
@@ -157,12 +231,29 @@
             Perspective_LH.ViewLH(60, 1.5f, 0.3f, 1000, out var m);
             Assert.Equal(-1f, m.MultiplyPoint(new Vector3(0, 0, -0.3f)).z, 3);
             Assert.Equal(1f, m.MultiplyPoint(new Vector3(0, 0, -1000)).z, 3);
+            var before = m.MultiplyPoint(new Vector3(1, 2, -5));
             Perspective_LH.SetNearFar(ref m, 1, 100);
             Assert.Equal(-1f, m.MultiplyPoint(new Vector3(0, 0, -1)).z, 3);
+            Assert.Equal(1f, m.MultiplyPoint(new Vector3(0, 0, -100)).z, 3);
+            // New clip planes move nothing sideways
+            var after = m.MultiplyPoint(new Vector3(1, 2, -5));
+            Assert.Equal(before.x, after.x, 4);
+            Assert.Equal(before.y, after.y, 4);
 
             Assert.True(PlaneMath3F.IsLineIntersection(Vector3.zero, Vector3.up,
                 new Vector3(0, 2, 0), new Vector3(3, 2, 0), new Vector3(0, 2, 3), out var hit));
             Assert.Equal(2f, hit.y, 4);
+            Assert.Equal(0f, hit.x, 4);
+            Assert.Equal(0f, hit.z, 4);
+
+            // A tilted plane, and a line that runs along the level one
+            Assert.True(PlaneMath3F.IsLineIntersection(Vector3.zero, Vector3.one,
+                new Vector3(3, 0, 0), new Vector3(0, 3, 0), new Vector3(0, 0, 3), out hit));
+            Assert.Equal(1f, hit.x, 4);
+            Assert.Equal(1f, hit.y, 4);
+            Assert.Equal(1f, hit.z, 4);
+            Assert.False(PlaneMath3F.IsLineIntersection(Vector3.zero, new Vector3(1, 0, 0),
+                new Vector3(0, 2, 0), new Vector3(3, 2, 0), new Vector3(0, 2, 3), out _));
         }
 
         // The concave outline of a single point (a texture with one solid pixel) is that point
@@ -175,7 +266,18 @@
             Assert.Equal(new[] { new Vector2(3, 4) }, outline);
         }
 
-        // The grid keeps values by row and column and rejects indices out of range
+        // Every cell of a 2 x 3 grid holds row * 10 + column, read by row and column or row after row
+        static void AssertCells(Array2D<int> grid)
+        {
+            for (var r = 0; r < 2; r++)
+                for (var c = 0; c < 3; c++)
+                {
+                    Assert.Equal(r * 10 + c, grid.Get(r, c));
+                    Assert.Equal(r * 10 + c, grid[r * 3 + c]);
+                }
+        }
+
+        // The grid keeps values by row and column, and setting an index out of range changes no cell
         [Fact]
         public void Array2D_IndexesByRowAndColumn()
         {
@@ -186,6 +288,17 @@
             Assert.Equal(7, grid[4]);
             Assert.Equal(2, grid.row);
             Assert.Equal(3, grid.col);
+
+            for (var r = 0; r < 2; r++)
+                for (var c = 0; c < 3; c++)
+                    grid.Set(r, c, r * 10 + c);
+            AssertCells(grid);
+            // Column 3 of row 0 must not end up as column 0 of row 1
+            foreach (var (r, c) in new[] { (0, 3), (1, 3), (2, 0), (-1, 0), (0, -1), (1, -1) })
+            {
+                Record.Exception(() => grid.Set(r, c, 99));
+                AssertCells(grid);
+            }
         }
     }
 }
